The month of twice-daily reminders is scheduled from today's 12 and 18 o'clock even when one or both have already gone by, so the first reminders can carry a time in the past and the month runs short. Each reminder should start from the next time its hour comes round for the player, and each hour should still get thirty future reminders.

NotificationLocalMessage takes one starting DateTime for 12 o'clock and one for 18 o'clock from GetNowDTWithHour, then loops thirty times and hands the times to NotificationMessage. Nothing between the two compares those starting times with the clock. GetNowDTWithHour begins from DateTime.UtcNow, so the day it picks is probably the UTC day, not the player's own. The start can therefore be wrong in two ways: the hour has already passed today, or the day itself is off by one because the player's date and the UTC date differ.

Take a player and device both at UTC+8, at 15:00 on 10 March. The present lines start the 12 o'clock series at 12:00 on 10 March, three hours ago, and the 18 o'clock series at 18:00 the same day. With the new lines the first series starts at 12:00 on 11 March and the second is unchanged. At 04:00 on 11 March in the same zone, UTC is still on 10 March, so both present starts should land on 10 March and both are past; the new ones are 12:00 and 18:00 on 11 March.

The opposite slip matters too. At UTC-8 and 17:00 on 10 March, UTC has already reached 11 March, so the present 18 o'clock start is probably 18:00 on 11 March and the reminder due in one hour is left out. Rolling forward alone would not cure that, so GetNextDTWithHour also steps back while the same hour a day earlier is still ahead. The result is always later than now and at most one day away. A time exactly equal to now counts as passed and moves to the next day.

I considered skipping past times inside the loop, but that would leave the series a message short and leave gaps in the Android ids, and it would do nothing for the player west of UTC. Changing GetNowDTWithHour itself is the other option; I prefer to leave its meaning alone and put the notion of "next" in a small method on top. The comparison uses DateTime.Now because the starting times are meant to be device-local. Stepping with AddDays matches the way I expect the loop to advance its dates, so a daylight saving change on the device is treated no differently from before.

The ids still begin at 1 and the two hours still take turns, thirty messages each. One consequence is that id 1 can now be later than id 2, as in the 15:00 example, and the comment above the loop has to say where each series begins. A test should pin down that each start is strictly after the current time and no more than a day ahead, with cases before 12, between 12 and 18, and after 18, plus one zone on each side of UTC where the two dates differ. The method reads the device clock directly, so those cases need a controlled clock or a manual check.

@@ -55,11 +55,12 @@
 
     void NotificationLocalMessage()
     {
-        DateTime dtNow = GetNowDTWithHour(12);
-        DateTime dtNow1 = GetNowDTWithHour(18);
+        DateTime dtNow = GetNextDTWithHour(12);
+        DateTime dtNow1 = GetNextDTWithHour(18);
         int androidId = 1;         //android推送角标事件id
-        // Queues 60 messages over 30 days, two a day, with android ids 1 to 60 alternating between
-        // the 12 and 18 o'clock times.
+        // Queues 60 messages, 30 for each hour, with android ids 1 to 60 alternating between the
+        // 12 and 18 o'clock times. Each hour starts from its own next occurrence, so between 12
+        // and 18 o'clock id 1 falls on the day after id 2.
         for (int i = 0; i < 30; i++)
         {
             NotificationMessage(Localization.Instance.GetText("push001"), dtNow, androidId, false);
@@ -70,6 +71,25 @@
             dtNow = dtNow.AddDays(1);
             dtNow1 = dtNow1.AddDays(1);
         }
+    }
+
+    // Device-local time at which the hour next comes round in the player's zone: always later than
+    // now and at most one day ahead.
+    DateTime GetNextDTWithHour(int hour)
+    {
+        DateTime now = DateTime.Now;
+        DateTime dtNext = GetNowDTWithHour(hour);
+        // The hour has already passed today, or the UTC date is behind the player's date.
+        while (dtNext <= now)
+        {
+            dtNext = dtNext.AddDays(1);
+        }
+        // The UTC date is ahead of the player's date, so a nearer occurrence was stepped over.
+        while (dtNext.AddDays(-1) > now)
+        {
+            dtNext = dtNext.AddDays(-1);
+        }
+        return dtNext;
     }
 
     DateTime GetNowDTWithHour(int hour, int minute = 0)
